The absence proxy can only be asked about one Mitarbeiter at a time. A screen that shows absences for a whole team has to loop over the ids itself, keep track of which result belongs to whom, and avoid asking twice for an id that appears twice. Please let callers look up the absences of several Mitarbeiter in one go, both overall and for a von/bis period, with the results separated per Mitarbeiter. The service contract and the existing lookups must stay unchanged.

The period lookup here hands Invoke a lambda that calls GetByMitarbeiterIdVonBis with one mitarbeiterId, von and bis, and returns the list that comes back. That is right for a single person's view, but a team view needs the same question answered for many people. Today that work falls to each caller: loop, call, file the result under the right id, and skip repeats. None of it is difficult, but each caller can get it slightly wrong, and a repeated id quietly costs another service call.

The most efficient answer would be an operation on the service that accepts many ids. I rule that out because the contract is shared with the server, and a proxy-only change cannot make the server understand a new operation. The other tempting route is to fetch everything with GetAll and filter on the client, but that transfers far more than a team needs and depends on how AbsenceData records its Mitarbeiter. Composing the existing single-person lookups needs neither a server change nor any knowledge of AbsenceData.

I add two virtual methods, GetByMitarbeiterIds and GetByMitarbeiterIdsVonBis, each returning a dictionary from mitarbeiterId to the list the single lookup gives for that id. A merged list would lose the grouping, and I would have to assume how BinarySerializableList is built and filled. With the dictionary, each list passes through untouched. The new methods call the virtual single lookups instead of Invoke, so a derived proxy that overrides one of those sees its override used for teams as well. AbsenceServiceProxy derives from this class and should pick up both methods without any change of its own.

Take ids 7, 9 and 7 with a period from 1 to 31 January. At present a caller looping naively over GetByMitarbeiterIdVonBis makes three calls and holds three loose lists, two of them for the same person. With the new method the ids go through a HashSet first, so there are two calls and a dictionary with the keys 7 and 9. An empty sequence of ids gives an empty dictionary and no call at all. If the service returns an empty list for someone, that person still has a key, so "no absences" can be told apart from "not asked".

Some limits remain. The calls run one after another, so a long id list takes proportionally longer, and absences may change on the server between two of them. If one call throws, the exception reaches the caller and the results gathered so far are dropped; I prefer that to a partial dictionary that looks complete. The period is passed on as given, so a von later than bis gets whatever the single lookup does with it. Because the methods are not on the contract, code that holds only the interface does not get them. Invoke probably copes with repeated calls on one proxy, but that is worth checking in ClientProxyBase.

The opening comment says each method wraps one call, which stops being true, so it has to separate contract methods from the composed ones; the remark about thin forwarding members needs the same care. A test can derive from the proxy, override both single lookups to record their arguments, and pin down one call per distinct id, unchanged von and bis, the same list instance under each key, and an empty result for no ids.

@@ -1,7 +1,9 @@
 /*
- * Absence lookups for the client: each method wraps one call to the absence service contract in a
+ * Absence lookups for the client: each contract method wraps one call to the absence service in a
  * lambda, hands it to the Invoke method inherited from ClientProxyBase, and returns whatever
- * Invoke yields. The contract type argument here is IAbsenceService from Prime.ServiceContracts,
+ * Invoke yields. The lookups for several Mitarbeiter are not part of the contract; they call the
+ * matching single lookup once per distinct id.
+ * The contract type argument here is IAbsenceService from Prime.ServiceContracts,
  * while the interface this class implements comes from Prime.ServiceContracts.Base.
  */
 namespace Prime.Client.ServiceProxy.WCF.Base
@@ -9,11 +11,12 @@
     using Prime.DataObjects;
     using Prime.ServiceContracts.Base;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.ServiceModel;
 
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these thin forwarding members instead of
+    /// DebuggerStepThrough makes the debugger step over these thin members instead of
     /// stopping inside them.
     /// </summary>
     [DebuggerStepThrough()]
@@ -47,6 +50,32 @@
         {
             return this.Invoke<Prime.Messaging.Binary.BinarySerializableList<AbsenceData>>(service => service.GetByMitarbeiterIdVonBis(mitarbeiterId, von, bis));
         }
+        /// <summary>
+        /// Absences of several Mitarbeiter, keyed by mitarbeiterId. Every distinct id costs one
+        /// GetByMitarbeiterId call.
+        /// </summary>
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<AbsenceData>> GetByMitarbeiterIds(IEnumerable<int> mitarbeiterIds)
+        {
+            var absences = new Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<AbsenceData>>();
+            foreach (int mitarbeiterId in new HashSet<int>(mitarbeiterIds))
+            {
+                absences.Add(mitarbeiterId, this.GetByMitarbeiterId(mitarbeiterId));
+            }
+            return absences;
+        }
+        /// <summary>
+        /// Like GetByMitarbeiterIds, but limited to a period. Every distinct id costs one
+        /// GetByMitarbeiterIdVonBis call, which receives von and bis unchanged.
+        /// </summary>
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<AbsenceData>> GetByMitarbeiterIdsVonBis(IEnumerable<int> mitarbeiterIds, System.DateTime von, System.DateTime bis)
+        {
+            var absences = new Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<AbsenceData>>();
+            foreach (int mitarbeiterId in new HashSet<int>(mitarbeiterIds))
+            {
+                absences.Add(mitarbeiterId, this.GetByMitarbeiterIdVonBis(mitarbeiterId, von, bis));
+            }
+            return absences;
+        }
         public virtual AbsenceData GetById(int id)
         {
             return this.Invoke<AbsenceData>(service => service.GetById(id));
